When one of the two converters behind the status badge in a diagnostics row cannot be found in the application resources, or is registered as something else, the lookup quietly gives nothing. The badge then loses its colour, or reads "True" or "False", and nothing says why. The badge should stay readable in that case: green or red, with "On" or "Off". The cause should appear once per resource key as a warning in Avalonia's log, naming the key and what was wrong with it. Running without an application should not warn, and rows whose converters resolve must look as they do now.

The badge in a diagnostics row takes both its background and its text from `!IsUnavailable`, and each binding gets its converter from `FindConverter`. That method folds three different outcomes into one null: there is no running application, the key is not in the resources, or the resource exists but is not an `IValueConverter`. Its own comment says that the binding then runs with no converter. So a mistake in the resource dictionary becomes a strange-looking badge, with no hint from this code about where the mistake is.

The effect is easy to follow for one row. Say `IsUnavailable` is false, so the binding produces true. If `BoolToOnOff` is missing, the bool goes straight to `TextBlock.TextProperty` and the badge reads "True". If `BoolToGreenRed` is missing, a bool arrives where `Border.BackgroundProperty` expects a brush. Avalonia cannot turn one into the other, so the background stays unset and the badge text, which has a brush of its own, has no colour behind it. On a light theme that text probably all but disappears. This is a bad way to fail on a page whose purpose is to show what is healthy and what is not.

There are two things to mend, and they belong together. The badge needs something sensible to show when a converter is unusable, and the reason needs to be written down somewhere. Doing only the first would hide the misconfiguration better than today, because the badge would look nearly right. Doing only the second would leave the user with a broken row. I want both.

For the display I add two small stand-ins built on `FuncValueConverter`, which lives in the `Avalonia.Data.Converters` namespace that the file already imports. One maps true to green and false to red, the other maps true to "On" and false to "Off". I take those values from the resource keys themselves, since `BoolToGreenRed` and `BoolToOnOff` say plainly what they produce. The registered converters may use other shades or a translated text, which still has to be checked, but a stand-in only has to be clear. With the converters missing, the row from my example reads "On" on green, and a row with `IsUnavailable` true reads "Off" on red.

I considered throwing from the lookup. That would be the loudest signal, but it would turn a cosmetic fault into a failure while a list row is being built, and would probably take the whole diagnostics page down with it. I also considered setting `FallbackValue` on the two bindings. That is a single constant used when a binding yields no value, so it cannot tell available from unavailable, and it would not help the text at all, because a bool converts to a string without any error.

I keep the signature of `FindConverter` and its null result, and apply the stand-ins at the two call sites with `??`. The class is partial, so another part may call the method with just a key, and such a call keeps compiling and gets the same answer. It also keeps the lookup free of any knowledge about badges: the choice of what to show instead sits beside the binding that needs it.

Inside the lookup I separate the three cases. No running application is not a fault, since there are no resources to search, so that path returns null without a word and the stand-ins take over. A missing key is reported as such. A resource of the wrong kind is reported with the full type name that was found: if somebody registers a `SolidColorBrush` under `BoolToGreenRed`, the warning names `Avalonia.Media.SolidColorBrush`. A resource that is present but null is reported as null. The two mistakes call for different corrections, so the message should tell them apart.

For the report I use Avalonia's own `Logger` with the binding area at warning level, where someone chasing a binding problem in an Avalonia application would look first. It needs one more import but no new dependency, and it stays quiet if the application has set up no sink. `Build_2` runs for every list item, so a plain warning would repeat with each row. I therefore remember the keys already reported and warn once for each. A plain `HashSet` is enough, because controls are created on the UI thread.

The lookup still happens for each row rather than once for the page, so a converter registered later is picked up by rows built after that. When both converters resolve, the `??` never reaches its right-hand side and the bindings receive the same objects as today. `MainWindow` creates the page with a parameterless constructor and sets `DataContext`, and none of that is touched.

A test should build a row with no converters registered, give it an item with `IsUnavailable` false and then true, and check for "On" on green and "Off" on red. A second should register a brush under a converter key and expect one warning naming the key and the brush type, even after several rows. A third should register proper converters and confirm that their output reaches the badge with no warning logged.

@@ -3,15 +3,17 @@
  * context: Title, Subtitle, Detail, IsUnavailable, UptimeMs and ErrorCount. Build_2 lays the title
  * and subtitle out on the left and the detail, status badge and uptime in row 0 to their right,
  * with the error count under the uptime in row 1. Colours come from resource lookups, and the
- * status badge's converters come from FindConverter.
+ * status badge's converters come from FindConverter, with plain stand-ins for any it cannot supply.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using LorroNex.Gui.Core.Services;
 
@@ -21,6 +23,17 @@
 {
     private partial class XamlClosure_8
     {
+        // Stand-ins for the badge's application-level converters, so that a missing or mistyped
+        // resource still leaves a badge that tells available from unavailable.
+        private static readonly IValueConverter FallbackStatusBrush =
+            new FuncValueConverter<bool, IBrush>(available => available ? Brushes.Green : Brushes.Red);
+
+        private static readonly IValueConverter FallbackStatusText =
+            new FuncValueConverter<bool, string>(available => available ? "On" : "Off");
+
+        // Rows are built on the UI thread, so a plain set is enough here.
+        private static readonly HashSet<string> ReportedConverterKeys = new HashSet<string>();
+
         /// <summary>
         /// Each call returns a fresh, unparented Grid, so every list item gets its own control
         /// tree.
@@ -87,10 +100,11 @@
             Grid.SetRow(badge, 0);
             Grid.SetColumn(badge, 2);
             // The badge colour and its text both come from the negation of IsUnavailable, each
-            // through its own application-level converter.
+            // through its own application-level converter. Without one, a bool cannot become a
+            // brush and the text would read True or False, so each has a stand-in.
             badge.Bind(Border.BackgroundProperty, new Binding("!IsUnavailable")
             {
-                Converter = FindConverter("BoolToGreenRed")
+                Converter = FindConverter("BoolToGreenRed") ?? FallbackStatusBrush
             });
 
             var badgeText = new TextBlock
@@ -102,7 +116,7 @@
             badge.Child = badgeText;
             badgeText.Bind(TextBlock.TextProperty, new Binding("!IsUnavailable")
             {
-                Converter = FindConverter("BoolToOnOff")
+                Converter = FindConverter("BoolToOnOff") ?? FallbackStatusText
             });
 
             var uptime = new TextBlock
@@ -165,10 +179,46 @@
         private static IValueConverter? FindConverter(string key)
         {
             // Returns null when there is no running application, the key is not found, or the
-            // resource is not an IValueConverter; the binding then runs with no converter.
-            return Application.Current is { } application && application.TryFindResource(key, out var value)
-                ? value as IValueConverter
-                : null;
+            // resource is not an IValueConverter; the caller chooses what to use instead.
+            // With no application there are no resources to look in, so that case is expected
+            // and is not reported.
+            if (Application.Current is not { } application)
+            {
+                return null;
+            }
+
+            if (!application.TryFindResource(key, out var value))
+            {
+                ReportUnusableConverter(application, key, "no resource has this key");
+                return null;
+            }
+
+            if (value is IValueConverter converter)
+            {
+                return converter;
+            }
+
+            ReportUnusableConverter(
+                application,
+                key,
+                "expected an IValueConverter but found " + (value?.GetType().FullName ?? "null"));
+            return null;
+        }
+
+        private static void ReportUnusableConverter(Application application, string key, string problem)
+        {
+            // Every row looks its converters up again, so only the first failure of a key is
+            // worth a warning.
+            if (!ReportedConverterKeys.Add(key))
+            {
+                return;
+            }
+
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                application,
+                "Diagnostics row cannot use converter resource '{Key}': {Problem}",
+                key,
+                problem);
         }
     }
 }
